Dragging a selected decal with the global move gesture has no limit, so a decal can be pushed out of the editing area and become hard or impossible to reach again. Add an option, off by default, that keeps the dragged decal's centre inside the panel's movable area. With the option off, dragging behaves exactly as it does today.

The global move gesture is wired in Start. The GlobalTouch.OnMove handler adds the raw delta to editDecal.transform.localPosition and does nothing else. The frame then follows on the next Update, because UpdateControlPanel copies the decal's localPosition. So nothing stops a drag from taking the decal well past the edge of the parent. The panel already works out that region in Start as move_xMin, move_xMax, move_yMin and move_yMax, which are half-extents centred on the parent's origin. It uses them to pull the corner buttons back inside, but never to limit the decal itself. That is a gap. The limits exist, but the one motion most likely to lose a decal ignores them.

I want this to be opt-in with a public bool next to isGlobalTouch, defaulting to false. Tests and scenes that rely on free dragging keep working, and a scene that wants the guard can switch it on in the inspector. When it is on, the handler builds the target position first, clamps x into move_xMin..move_xMax and y into move_yMin..move_yMax with Mathf.Clamp, and then assigns it. The delta is built as a Vector3 with z of 0, the same as today, so z is carried through unchanged.

I am clamping only the centre, not the decal's rotated bounds. DetectCollide and DetectButtonCollide suggest a stricter rule that keeps the whole box inside, but that would fail for a decal larger than the area. OnZoom allows sizes up to the screen dimensions, and moveArea is probably the parent's rect, which need not match those. Keeping the centre inside always has a solution, and it is enough to keep part of the decal grabbable. Reusing DetectCollide is also wrong here: it moves the panel's own transform, not the decal. The decal and the panel share a localPosition space, since UpdateControlPanel copies one into the other, so the move_ limits probably apply to the decal's localPosition as well. That still has to be checked for scenes where the decal is parented elsewhere.

A few edge cases. If a decal already sits outside the area when the option is turned on, the next drag step snaps its centre to the nearest edge. That is acceptable and arguably what the option promises. A zero delta on a decal inside the area leaves it where it is. Rotation, zoom and the flip buttons are untouched.

For example, take a 1080-wide parent, so move_xMax is 540, and a decal at x 530 dragged by 30. Today it lands at 560. With the option on, it lands at 540. With the option off, it still lands at 560. Likewise a decal at y -950 in a 1920-high area, dragged by -40, goes to -990 today and stops at -960 with the option on. A test should select a decal, enable the option, invoke GlobalTouch.OnMove with a delta that crosses an edge, and assert the clamped localPosition. It should also assert the unclamped result with the option left off.

@@ -28,6 +28,12 @@
 
     public bool isGlobalTouch = true;
 
+    /// <summary>
+    /// When set, the global move gesture keeps the selected decal's centre inside moveArea, so a
+    /// decal can't be dragged out of reach. Off by default, which leaves dragging unclamped.
+    /// </summary>
+    public bool keepDecalInArea = false;
+
     public RectTransform RectTran {
         get{
             if(rectTran == null)
@@ -201,12 +207,20 @@
                 return editDecal !=null || myValue;
              };
 
-            // The frame catches up on the next Update, which copies the decal's position.
+            // The frame catches up on the next Update, which copies the decal's position. With
+            // keepDecalInArea set, the decal's centre is held within the move_ limits; a decal
+            // already outside them snaps to the nearest edge on its next move.
             GlobalTouch.OnMove = (delta) =>
             {
                 if(editDecal)
                 {
-                    editDecal.transform.localPosition += new Vector3(delta.x,delta.y);
+                    Vector3 target = editDecal.transform.localPosition + new Vector3(delta.x,delta.y);
+                    if (keepDecalInArea)
+                    {
+                        target.x = Mathf.Clamp(target.x, move_xMin, move_xMax);
+                        target.y = Mathf.Clamp(target.y, move_yMin, move_yMax);
+                    }
+                    editDecal.transform.localPosition = target;
                 }
             };
 
